Rotate, pan, dolly zoom and twist belong together as camera navigation, but the camera commands give no way to ask whether a given command is one of them. Code that treats navigation differently has to compare against each command by name, and can silently miss one. Offer a single yes/no check for any command, including none at all. Existing commands, their texts and their bindings must stay as they are.

RotateCurrentCamera, PanCurrentCamera, DollyZoomCurrentCamera and TwistCurrentCamera are declared next to each other, yet each is only an independent static field. The header comment speaks of "four navigation commands", so the group exists in prose but not in anything a caller can use. The main window already compares e.Command with CameraCommands.DollyZoomCurrentCamera, probably alongside some of the other three, and the camera command handlers bind all four with the same CanExecuteCameraCommand. So the rest of the program does treat them as a family, and each place that needs to know has to spell the family out again.

I want the class that declares the commands to own that membership. A private array, NavigationCommands, lists the four, and a public IsNavigationCommand takes an ICommand and reports whether it is in the array. The parameter is ICommand because that is the type e.Command has in the routed command event arguments, so a handler can pass it straight in without a cast. Matching on the command's Name would also be possible, but bindings match by instance, and a name test could accept an unrelated command that happens to share the text. I keep the array private because a public array could be modified by any caller, and nothing needs to enumerate the group yet.

Take a handler that receives TwistCurrentCamera. With the present fields, a condition that names only rotate, pan and dolly zoom evaluates to false, and nothing points at the omission. With the new method, IsNavigationCommand(CameraCommands.TwistCurrentCamera) finds index 3 and returns true. For ZoomToFit, IndexOf returns -1 and the answer is false. That is deliberate: ZoomToFit is a one-shot action with its own CanExecuteZoomToFit in the handlers, and its text comes from a resource, unlike the four.

The position of the array matters. Static field initializers run in textual order, so the array has to come after TwistCurrentCamera. Placed above the four fields it would capture four nulls, every navigation command would be rejected, and a null argument would be accepted. Placed after them it holds the real instances, and a null command gives false without a special guard. I record this ordering in the comment, since moving a declaration looks harmless. RoutedCommand does not override Equals, so Array.IndexOf compares these entries by reference, which agrees with how bindings work.

The header comment should mention the check, as that is where a reader learns about the navigation group. The four declarations keep their names, texts and types, so existing bindings are unaffected, and the main window's comparison keeps working until someone chooses to replace it. A test should pin down true for each of the four, false for MatchCamera and ZoomToFit, false for null, and false for a fresh RoutedUICommand built with the name "PanCurrentCamera" and the same owner type. The null case together with the four positive ones would also catch the array being moved above the fields it reads.

@@ -3,6 +3,8 @@
  * element tree to whichever CommandBinding handles the same instance, so nothing here changes a
  * camera itself. Display text comes from localization resources except for four navigation
  * commands that use their own names as text. No command here has a default key gesture.
+ * IsNavigationCommand tells those four navigation commands apart from all other commands, so
+ * callers need not compare against each of them.
  */
 namespace Daldarix.UI.Commands {
 
@@ -31,6 +33,16 @@
         public static readonly System.Windows.Input.RoutedCommand DollyZoomCurrentCamera = new System.Windows.Input.RoutedUICommand("DollyZoomCurrentCamera", "DollyZoomCurrentCamera", typeof(CameraCommands));
         public static readonly System.Windows.Input.RoutedCommand TwistCurrentCamera = new System.Windows.Input.RoutedUICommand("TwistCurrentCamera", "TwistCurrentCamera", typeof(CameraCommands));
         /// <summary>
+        /// The commands that IsNavigationCommand accepts. Static initializers run in textual order,
+        /// so this array must stay below the four fields it reads, or it would hold nulls.
+        /// </summary>
+        private static readonly System.Windows.Input.ICommand[] NavigationCommands = new System.Windows.Input.ICommand[] {
+            RotateCurrentCamera,
+            PanCurrentCamera,
+            DollyZoomCurrentCamera,
+            TwistCurrentCamera
+        };
+        /// <summary>
         /// ZoomToFit reuses a common-resource string, as several commands above do. Editing that
         /// string also changes the text of every other element that reads it.
         /// </summary>
@@ -41,6 +53,18 @@
         /// has no shortcut unless an InputBinding is added elsewhere.
         /// </summary>
         public static readonly System.Windows.Input.RoutedCommand MatchCamera = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.CameraCommands_Match_Camera_Command, "MatchCamera", typeof(CameraCommands));
+
+        /// <summary>
+        /// Tells whether the command rotates, pans, dolly zooms or twists the current camera.
+        /// Commands match by instance, as bindings do, so another command with the same name is
+        /// not accepted. One-shot view changes such as ZoomToFit and Reset do not count as
+        /// navigation.
+        /// </summary>
+        /// <param name="command">The command to test; null gives false.</param>
+        /// <returns>True for one of the four navigation commands, otherwise false.</returns>
+        public static bool IsNavigationCommand(System.Windows.Input.ICommand command) {
+            return System.Array.IndexOf(NavigationCommands, command) >= 0;
+        }
     }
 
 }
